The game-over screen shows the total for the run that just ended and nothing to measure it against. Players cannot tell whether they beat their earlier runs, so there is little pull to try again. The total line should also show the player's best score on this device, remembered between sessions, and should say so when the run sets a new best.

The total line is built from levelScore alone: a run worth 150 reads "Total : 150", whether it is the player's strongest attempt or the weakest. The header comment says the score texts are filled from the game manager, and nothing in this block looks at any earlier run. Since restart and home both reload the in-game scene, a value held only in a field of this component would not carry over to the next run either. The best score therefore has to live outside the scene.

PlayerPrefs fits that. It comes with UnityEngine, survives both scene reloads and app restarts, and needs just one integer under its own key. A static field would outlive the reload but be lost when the app closes, which defeats the purpose of a best score. I also prefer to extend txt_total over adding another Text field, because a new field would have to be wired up in the scene before anything appeared. The distance and star bonus lines keep their wording; only the end of the total line changes. The label probably has room for the longer text, but that has to be checked in the scene.

I split the work into updateBestScore, which compares and stores, and getBestScoreText, which only produces the wording. The order matters: the comparison must run before the text is built, because afterwards the stored value already equals the new record. Suppose 200 is stored. A run of 150 gives "Total : 150" today and will give "Total : 150 (Best : 200)", with the stored value untouched. A run of 250 gives "Total : 250" today and will give "Total : 250 (New Best!)", and 250 becomes the value to beat.

Equalling the best is not a record, so a second 200 shows "(Best : 200)". With nothing stored the best counts as 0, so a first run of 150 is announced as new, while a first run of 0 shows "(Best : 0)". One consequence I accept: if the layer is switched off and on again for the same finished run, the second pass finds its own score already stored and shows it as the best instead of as new. The number is still right, and remembering the announcement would need extra state for little gain. I call PlayerPrefs.Save straight away, so a record is not lost if the app is killed on this screen. It runs only when a record falls, so an ordinary game over writes nothing.

GameManager passes its message through setMPLReasonAndMessage, which keeps its signature. The header comment needs a sentence about the best score, since the total no longer comes from the game manager alone. A test should clear the key, then run scores of 150, 150, 100 and 250 in turn, and pin both the total text and the stored value after each: new best, best 150, best 150, new best, with 250 stored at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over screen. When enabled, it hides the HUD, sets the global game state to
  * GAME_OVER, publishes itself through the static Instance and fills its score texts from the game
- * manager. Restart and home both play a click sound and reload the in-game scene. Home also raises
+ * manager. The total also shows the best score, which is kept in PlayerPrefs on the device. Restart
+ * and home both play a click sound and reload the in-game scene. Home also raises
  * the menu flag first. The leaderboard and sharing handlers only play the sound.
  */
 using UnityEngine;
@@ -51,7 +52,34 @@
 			txt_distance.text = "Distance : " + (scoreWithoutStars) + " M";
 			txt_starBonus.text = "Star Bonus : " + (GameManager.instance.starCollectedBonus * GameManager.instance.mpl_numberOfStarsCollected);
 		
-			txt_total.text = "Total : " + (levelScore);
+			// The stored best must be compared before the text is built from it.
+			bool isNewBest = updateBestScore ();
+			txt_total.text = "Total : " + (levelScore) + getBestScoreText (isNewBest);
+		}
+
+		const string bestScoreKey = "GameOverLayer_bestScore";
+
+		// Stores the level score if it beats the best one so far and tells whether it did.
+		// With nothing stored the best counts as 0. Equalling the best is not a new best.
+		bool updateBestScore ()
+		{
+			if (levelScore <= PlayerPrefs.GetInt (bestScoreKey, 0)) {
+				return false;
+			}
+
+			PlayerPrefs.SetInt (bestScoreKey, levelScore);
+			PlayerPrefs.Save ();
+
+			return true;
+		}
+
+		string getBestScoreText (bool isNewBest)
+		{
+			if (isNewBest) {
+				return " (New Best!)";
+			}
+
+			return " (Best : " + PlayerPrefs.GetInt (bestScoreKey, 0) + ")";
 		}
 
 		public void setMPLReasonAndMessage (string message, Session.DALVORIXGameEndReason reasonEnumValue)
